Asking the SSM6515 part to read its memory map does nothing. No register is read, no window appears, and bytes that come back from the chip go into the register without anyone seeing them.

Reading the memory map should query every readable register in the download groups and list each one's name and bytes in a window as the answers arrive. An empty answer must be recognisable, and so must register communication being off. Showing the part's registers should open the same window without reading. While that window is open, the part should report it among its forms.

ReadAddressMap has a single statement, a call to ShowParticularICRegisters, and that override has an empty body. So the whole path ends in nothing: the name promises a read of the address map, yet no read is queued and nothing opens. GetICForms matches this, since it always hands back a new Form[0] and its comment says the part has no register window.

The half that already works is DataReady. It looks the register up by packs.Name and, when the answer carries at least one byte, passes the bytes to SetBytes. That gives me everything a map needs, a name and its bytes, in one place. What is missing is something that asks for all the registers and something that shows the answers.

I keep the two jobs apart. ShowParticularICRegisters opens the window, or brings it forward if it is already open, and reads nothing. ReadAddressMap calls it as it does now and then queues the reads. Other code that only wants to see the registers probably calls ShowParticularICRegisters directly, and a burst of traffic to the chip would be a surprising side effect there.

For the set of registers I use the download groups, because DownLoad already gets from a group to its packages and from a package to its register through GetRegister. The new ReadableRegisters walks the same way, keeps those whose MemField.IsReadable is true, and takes each register only once, in download order. A status register that belongs to no download group would not be read. Whether this part has any still has to be checked, but the download groups are the only enumeration I can rest on here.

I considered filling the window with one row per register up front and completing the values later. That needs a name from the register itself, whereas the name I know to be dependable is the one that arrives with the answer. So rows appear as answers come in, and a status line gives the number asked for and the number listed. A register that never answers shows up as a gap between those two numbers.

An example: the answer for a register called VOLUME holds the two bytes 0x0A and 0xFF. Today SetBytes receives them and that is the end of it. With the new lines SetBytes receives the same bytes, and an open window shows a row with VOLUME and "0A FF". If the same register answers again with 0x0B and 0xFF, the existing row changes to "0B FF" and no second row appears, because rows are kept by name.

A second example: VOLUME answers with zero bytes. At present the length test fails and the answer disappears without a sign. Afterwards the register is still left alone, since SetBytes stays behind the same length test, but the row reads "no data". That separates a read that came back empty from one that is still waiting. An answer whose name matches no register, or that has no name, is ignored as before.

Register communication can be switched off, and then no read should be queued. I don't want an empty window that looks as if the chip were silent, so in that case the window says that register communication is off and nothing was read. Rows from an earlier read stay where they are, because nothing newer replaces them. When communication is on, the list is cleared and the count set before the first Read goes out, so even an answer delivered immediately lands in the fresh list.

DataReady is probably called from a communication thread and not from the thread that owns the window. ShowValue therefore checks InvokeRequired and hands itself over with BeginInvoke, which does not hold up the caller. The bytes are turned into text before that hand-over, so the row shows what was read even if the register later reuses the array.

Closing the window while answers are still under way is the awkward moment. DataReady takes a local copy of the mapWindow field before testing it, ShowValue returns at once on a disposed window, and an InvalidOperationException from BeginInvoke is swallowed because it then means that the window has just gone. The field is set only after Show, so a background answer never meets a window without a handle. Late answers still reach their registers, because SetBytes comes first.

CloseWindow already has the right shape for a closing handler and clears regwin. I attach it to the new window and let it drop mapWindow only when the sender is that window, so a call on behalf of another form cannot make the part forget one that is still open. I don't reuse regwin itself, because it comes from the base class and its declared type is something I would have to guess.

GetICForms should tell the truth once a window exists. With no window open it returns an empty array, exactly as today, and with one open it returns an array of length one. Whoever walks that list probably closes or arranges the forms it finds, which is what one wants for this window too. Its comment has to change with it, since it currently states that there is no register window.

The comment on GetObjectData says that any field added to the class must be saved there and restored in the serialization constructor. A window belongs to the running session and must not end up in a saved diagram, so I mark the field NonSerialized and record the exception in that comment. The saved data stays as it is, and a restored part simply starts with no window open.

Tests should pin down that GetICForms is empty at first, has one entry after ShowParticularICRegisters, and is empty again once the window closes. They should check that ReadAddressMap queues one read per readable register even when a register sits in two groups, and none with communication off. For DataReady, a filled answer must still reach SetBytes with and without a window, and an empty one must not. One thing to check on hardware is whether SetBytes raises a change notification, because a full read would then multiply whatever a single read back causes today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Analog.BaseLib;
 using Analog.BaseLib.Channel;
@@ -44,6 +45,12 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// The open memory map window, or null while there is none.
+		/// </summary>
+		[NonSerialized]
+		private MemoryMapWindow mapWindow;
+
 		public SSM6515IC() { DefineRegisters(); }
 		/// <summary>
 		/// Deserialization calls this constructor, so the class needs it because it is marked
@@ -71,6 +78,15 @@
 		public virtual void ReadAddressMap(object sender, EventArgs e)
 		{
 			ShowParticularICRegisters();
+			if (!_allowRegCommunication)
+			{
+				mapWindow.ShowCommunicationOff();
+				return;
+			}
+			List<Register> registers = ReadableRegisters();
+			mapWindow.StartReading(registers.Count);
+			foreach (Register reg in registers)
+				Read(reg.CreatePack(this, false), true);
 		}
 
 		/// <summary>
@@ -93,13 +109,21 @@
 		}
 
 		/// <summary>
-		/// Bytes read back go into the register they were read from (by name).
+		/// Bytes read back go into the register they were read from (by name), and into the
+		/// memory map window when it is open. An empty answer leaves the register alone.
 		/// </summary>
 		public void DataReady(PackageReturn packs)
 		{
 			Register reg = packs == null || packs.Name == null ? null : _registers.GetRegister(packs.Name);
-			if (reg != null && packs.GetBytes().Length > 0)
-				reg.SetBytes(packs.GetBytes());
+			if (reg == null)
+				return;
+			byte[] bytes = packs.GetBytes();
+			string text = bytes.Length > 0 ? BitConverter.ToString(bytes).Replace("-", " ") : "no data";
+			if (bytes.Length > 0)
+				reg.SetBytes(bytes);
+			MemoryMapWindow window = mapWindow;
+			if (window != null)
+				window.ShowValue(packs.Name, text);
 		}
 
 		/// <summary>
@@ -126,7 +150,8 @@
 
 		/// <summary>
 		/// Only the base class's state is written, so any field added here must be saved here and
-		/// read back in the serialization constructor.
+		/// read back in the serialization constructor. The memory map window is left out on
+		/// purpose: it belongs to the running session.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -142,6 +167,8 @@
 		protected override void CloseWindow(object sender, EventArgs evt)
 		{
 			regwin = null;
+			if (sender == mapWindow)
+				mapWindow = null;
 		}
 
 		private void DefineRegisters()
@@ -151,16 +178,32 @@
 			_registers.ReadBack += registers_ReadBack;
 		}
 
+		/// <summary>
+		/// Opens the memory map window, or brings it forward when it is already open. Nothing is
+		/// read from the chip here.
+		/// </summary>
 		public override void ShowParticularICRegisters()
 		{
-		}
-
-		/// <summary>
-		/// The part has no register window in this program, so the list is empty (not null).
+			if (mapWindow != null)
+			{
+				if (mapWindow.WindowState == FormWindowState.Minimized)
+					mapWindow.WindowState = FormWindowState.Normal;
+				mapWindow.Activate();
+				return;
+			}
+			MemoryMapWindow window = new MemoryMapWindow("SSM6515 memory map - " + Name);
+			window.FormClosed += CloseWindow;
+			window.Show();
+			// Set only now, so that DataReady never meets a window without a handle.
+			mapWindow = window;
+		}
+
+		/// <summary>
+		/// The memory map window while it is open; otherwise the list is empty (not null).
 		/// </summary>
 		public override Form[] GetICForms()
 		{
-			forms = new Form[0];
+			forms = mapWindow == null ? new Form[0] : new Form[] { mapWindow };
 			return forms;
 		}
 
@@ -170,6 +213,22 @@
 
 		public override void UnmutePart()
 		{
+		}
+
+		/// <summary>
+		/// The readable registers of the download groups, each one once, in download order.
+		/// </summary>
+		private List<Register> ReadableRegisters()
+		{
+			List<Register> readable = new List<Register>();
+			foreach (RegisterGroup group in ((swiftRegisters)_registers).DownLoadGroups)
+				foreach (Package pack in group.CreatePackArray(this, true))
+				{
+					Register reg = pack.GetRegister();
+					if (reg.MemField.IsReadable && !readable.Contains(reg))
+						readable.Add(reg);
+				}
+			return readable;
 		}
 
 		/// <summary>
@@ -185,5 +244,81 @@
 						ok &= Write(new Package[] { pack }, true);
 			return ok;
 		}
+
+		/// <summary>
+		/// Lists the bytes last read from each register, one row per register name.
+		/// </summary>
+		private sealed class MemoryMapWindow : Form
+		{
+			private delegate void ShowValueHandler(string register, string value);
+
+			private readonly ListView list = new ListView();
+			private readonly Label status = new Label();
+			private readonly Dictionary<string, ListViewItem> rows = new Dictionary<string, ListViewItem>();
+			private int requested;
+
+			public MemoryMapWindow(string title)
+			{
+				Text = title;
+				ClientSize = new Size(360, 420);
+				list.Dock = DockStyle.Fill;
+				list.View = System.Windows.Forms.View.Details;
+				list.FullRowSelect = true;
+				list.Columns.Add("Register", 200, HorizontalAlignment.Left);
+				list.Columns.Add("Bytes (hex)", 130, HorizontalAlignment.Left);
+				status.Dock = DockStyle.Bottom;
+				Controls.Add(list);
+				Controls.Add(status);
+				ShowProgress();
+			}
+
+			public void StartReading(int count)
+			{
+				rows.Clear();
+				list.Items.Clear();
+				requested = count;
+				ShowProgress();
+			}
+
+			public void ShowCommunicationOff()
+			{
+				status.Text = "Register communication is off; nothing was read.";
+			}
+
+			/// <summary>
+			/// May be called from any thread; the row changes on the window's own thread.
+			/// </summary>
+			public void ShowValue(string register, string value)
+			{
+				if (IsDisposed)
+					return;
+				if (InvokeRequired)
+				{
+					try
+					{
+						BeginInvoke(new ShowValueHandler(ShowValue), new object[] { register, value });
+					}
+					catch (InvalidOperationException)
+					{
+						// The window was closed in the meantime.
+					}
+					return;
+				}
+				ListViewItem row;
+				if (!rows.TryGetValue(register, out row))
+				{
+					row = new ListViewItem(new string[] { register, "" });
+					rows.Add(register, row);
+					list.Items.Add(row);
+				}
+				row.SubItems[1].Text = value;
+				ShowProgress();
+			}
+
+			private void ShowProgress()
+			{
+				status.Text = string.Format("Registers asked for: {0}, listed: {1}", requested, rows.Count);
+			}
+		}
 	}
 }
